A chip shows an avatar letter only if the caller works it out and passes AvatarText itself, and must keep it matched whenever Text changes. Chips should offer an opt-in AvatarFromText parameter that uses the first character of Text as avatar, so contact-style lists stay consistent.

AvatarText is an ordinary parameter backed by _avatarText, which starts as an empty string. Nothing connects it to Text, so a chip with Text "Jane" and no AvatarText keeps "". Any page that wants initials has to compute them in its own markup and recompute them whenever the text changes.

I want a boolean that is off by default, with the initial derived in OnParametersSet. Deriving it inside a property setter would depend on the order in which the parameters arrive, and deriving it in OnInit would only cover the first value. OnParametersSet runs after OnInit, so JSProperty already holds the indexed path, and it runs again on each parameter update. Assigning through AvatarText rather than _avatarText matters, because that setter compares the values and sends the change once BaseParent.IsRendered is true. With the flag on, "Jane" gives "J". If the chip at chips[2] later gets "Mark" after rendering, the setter sees "J" against "M" and sends "M" under chips[2].avatarText. An unchanged initial sends nothing.

An empty or null Text yields an empty avatar, so an old letter does not linger. I take the first text element rather than the first char, since a leading emoji made of a surrogate pair would otherwise be cut in half. The flag wins over an explicit AvatarText; supplying both is contradictory, and would assign two values on every update, so the documentation should state the precedence. Switching the flag off simply stops the derivation, and the last initial stays until AvatarText is set. The flag is only meaningful on the .NET side, so it should be ignored in JSON and not reach the client widget as an unknown option.

With the flag off, AvatarText is never touched, so existing chips keep what they have today. Tests should pin down that default, "Jane" giving "J", a text change after rendering, an empty Text, a leading emoji, and the flag taking precedence over a supplied AvatarText.

@@ -53,6 +53,16 @@
         [JsonProperty("avatarText")]
         public string AvatarText { get { return _avatarText; } set { if (_avatarText != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + "." + "avatarText", value); } _avatarText = value; } }
         protected string _avatarText { get; set; } = "";
+        /// <summary>
+        /// Specifies whether the avatar shows the first character of Text. When true, it takes
+        /// precedence over AvatarText. Turning it off keeps the last avatar until AvatarText is set.
+        /// </summary>
+        ///
+        /// <seealso cref="AvatarText"/>
+        [Parameter]
+        [System.ComponentModel.DefaultValue(false)]
+        [JsonIgnore]
+        public bool AvatarFromText { get; set; }
         /// <summary>
         /// Specifies the Default CSS class for chip.
         ///
@@ -133,6 +143,16 @@
             // back to "chips".
             JSProperty = GetJSNamespace();
         }
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (AvatarFromText)
+            {
+                // Goes through the AvatarText setter, so a changed initial also reaches the client
+                // widget. A text element keeps surrogate pairs such as emoji whole.
+                AvatarText = string.IsNullOrEmpty(Text) ? "" : System.Globalization.StringInfo.GetNextTextElement(Text);
+            }
+        }
         public string GetJSNamespace()
         {
             // With the default parent path "chips" and index 2, this gives "chips[2]", and setters
